Purchase tax documents have a due date and an outstanding amount, but nothing says whether a document is overdue or by how many days. Every report or reminder has to work this out itself and may treat deleted or fully paid documents differently. A single consistent answer is wanted.

The entity carries `DueDate` as a nullable date, `Outstanding` as its own column and `IsDelete` as a soft-delete flag. Nothing ties them together. To know whether a purchase document is late, a caller must check that a due date exists, that something is still owed, that the row is not deleted, and then compare dates. Each caller can get a different piece wrong. The most likely slips are comparing full timestamps instead of calendar days, or counting a deleted document.

I want the rule on the entity itself, as two methods that take the reference date as a parameter. A read-only property reading `DateTime.Now` would hide the clock and make tests depend on the day they run. Taking `asOf` keeps the rule pure and lets a batch report use the filing date. I use methods rather than a settable `[NotMapped]` field like the others near the end of the class. A stored field would need someone to fill it in, and it could go stale. A method also can never be mistaken for a column. `DaysOverdue` reuses `IsOverdue`, so the two cannot disagree, and it returns 0 whenever the document is not overdue.

Edge cases: a missing `DueDate` or `IsDelete` set means never overdue. `Outstanding` of zero or less, such as an overpayment, also means not overdue. The comparison uses `.Date` on both sides, so a document due today is not yet late whatever the time of day. Some examples: with `DueDate` 2024-03-10, `Outstanding` 500 and `asOf` 2024-03-15, `IsOverdue` gives true and `DaysOverdue` gives 5. With the same dates and `Outstanding` 0, the results are false and 0. With `DueDate` 2024-03-10 09:00 and `asOf` 2024-03-10 17:00, the results are false and 0. Today none of these has an answer on the entity at all.

No mapped column changes and the existing properties stay as they are. I add a short comment on `DueDate` pointing at the new rule. Tests should cover the four cases: null due date, deleted row, paid off, and same day versus one day later.

@@ -50,6 +50,9 @@
         public string Name { get; set; }
         public decimal WithHeld { get; set; }
         public string Remarks { get; set; }
+        /// <summary>
+        /// Together with Outstanding and IsDelete, decides IsOverdue and DaysOverdue.
+        /// </summary>
         public Nullable<System.DateTime> DueDate { get; set; }
         public Nullable<decimal> Charge { get; set; }
         public Nullable<System.DateTime> DatePayment { get; set; }
@@ -158,6 +161,28 @@
         public Nullable<Dallanix.Data.DeductionType> DocumentDeductionType { get; set; }
         [NotMapped]
         public Nullable<long> ResetTransactionId { get; set; }
+
+        /// <summary>
+        /// True when something is still outstanding after the due date, judged by calendar day, so
+        /// a document due on asOf is not yet overdue. Deleted documents and documents without a
+        /// due date are never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (IsDelete || !DueDate.HasValue)
+            {
+                return false;
+            }
+            return Outstanding > 0 && DueDate.Value.Date < asOf.Date;
+        }
+
+        /// <summary>
+        /// Whole days past the due date as of asOf, or 0 when the document is not overdue.
+        /// </summary>
+        public int DaysOverdue(DateTime asOf)
+        {
+            return IsOverdue(asOf) ? (asOf.Date - DueDate.Value.Date).Days : 0;
+        }
     }
 
 }
